New row flag column settings claim that a key is defined before anyone has checked the mappings. Code that forgets to state it would go ahead with updates and deletes without a key. Unstated settings should report no key; explicitly assigned values must keep working.

IsKeyDefined is a plain property over mIsKeyDefined, and that field is initialised to true. A fresh RowFlagColumnSettings therefore asserts something about the column mappings that nobody has established. The comment on the field even says so: the instance reports a key until a caller sets it false. That is the wrong way round for a flag that gates work on existing rows.

The consumers show why it matters. The destination copies IsKeyDefined into both _runUpdates and _runDeletes, and the buffer reader has conditions for update and delete rows that apply only when IsKeyDefined is false. With the present default, a code path that builds the settings and omits the assignment switches updates and deletes on and bypasses those keyless conditions. Updates and deletes probably match target rows by key, so that is the more harmful mistake; wrongly reporting no key only holds work back.

I start the field at false and say on the property what true means. I considered making the flag nullable, or throwing when it is read before being assigned, but the first changes the property's type for callers that use it as a bool, and the second adds a failure they do not expect. Setting the value in more places outside would leave the misleading default there for the next caller. The getter and setter need no change, but the field comment has to, since it describes the old starting value.

For example, new RowFlagColumnSettings().IsKeyDefined gives true today and gives false afterwards. If a caller assigns the result of counting key mappings, two keys still give true and zero keys still give false, because the setter stores what it is given. The destination already makes that assignment, so its results should stay the same, provided it always does so before reading the flag, which is worth checking. A test should pin down the false starting value and that assigning true, then false, reads back each time.

@@ -17,6 +17,11 @@
 {
     class RowFlagColumnSettings
     {
+        /// <summary>
+        /// True only when a caller has stated that the column mappings contain a key. The upsert
+        /// runs updates and deletes on the strength of this flag, so it has to be set explicitly
+        /// and is never assumed.
+        /// </summary>
         public bool IsKeyDefined
         {
             get
@@ -117,8 +122,9 @@
         private string mDeleteValue = String.Empty;
         private Type mValueType = typeof(string);
         /// <summary>
-        /// Starts true, so a new instance reports a key as defined until a caller sets it false.
+        /// Starts false, so a new instance reports no key until a caller sets it true. Forgetting
+        /// to set it then holds updates and deletes back instead of letting them run without a key.
         /// </summary>
-        private bool mIsKeyDefined = true;
+        private bool mIsKeyDefined = false;
     }
 }
